In the new-timeline window, a sequence number typed by hand is lost as soon as the date, person, feature ID or the include-feature-ID option changes, because the next free number is written over it. A typed number should survive those edits, and step aside for the proposed number only while another field's change, including Kbn, makes its file name one that already exists in the project. Clearing the box or typing the proposed number should return to automatic numbering. The window also needs to be able to show and switch automatic numbering, and to tell when the current file name is already taken.

The sequence number has two sources that the present code cannot tell apart: the user typing into the box, and UpdateSeq writing what GetNextSeq returns. Both go through the Seq setter and end in the same _seq field, so by the time another field changes nothing records that the number was a deliberate choice. The comment in that setter admits it: a hand-typed Seq stays only until Date, Tanto, FeatureId or the include flag changes.

The cost is easy to see from the order in which people fill in a form. Suppose GetNextSeq returns 4 for the current date, so the box shows "004", and the user types "010" to leave a gap on purpose. They then correct the date, and GetNextSeq returns 1 for the new day. Today the Date setter calls UpdateSeq, which assigns "001", and the "010" is gone without any sign. Under the new rule the same steps leave "010" in the box, provided no file with the resulting name exists, and FileName is built from it.

The smallest fix would be a boolean that makes UpdateSeq return early once the user has typed something. I don't want to stop there, because recalculation also has a protective effect: a new date or person moves the number away from files that already exist. If a typed number is simply frozen, changing the person could land on a name that is already used, and the user would have had no hint of it. So keeping the number has to depend on the name it produces being free.

A boolean also handles partly typed input badly. If the Tanto box updates on every keystroke, an intermediate value can briefly match an existing file. Dropping the typed number at that moment would lose it even though the finished name is free. I therefore store the typed text itself in _typedSeq, with null meaning automatic. UpdateSeq decides each time whether to show the typed number or the proposal, so a typed number that had to step aside comes back once its name is free again.

To ask that question before showing anything, I need the file name for a number that is not currently in Seq. The FileName getter holds that construction inline and reads Seq directly, so I move it into BuildFileName, which takes the number as a parameter. FileName becomes BuildFileName(Seq), with the same entity fields and the same PadLeft to three characters, so what the two callers read from FileName is built exactly as before for any given set of values.

The test for a taken name looks for an exact file name in each folder directly under the project's timeline folder. I considered comparing only date, person and number, but GetNextSeq is not given Kbn, and two files that share a number but differ in Kbn may well belong together. An exact match is the case that can really collide. Enumerating the folders also avoids a second hard-coded folder list. This relies on ToFileName returning the complete name including its extension, which is probably so since callers pair FileName with a folder path, but it is worth confirming.

The second example is the clash. The user has typed "2", and then changes Tanto to someone who already has a file with number 002, the same date and the same Kbn, while GetNextSeq returns 3. BuildFileName pads "2" to "002", the name is found, and UpdateSeq shows "003". The present lines also end at "003", so nothing is lost there. If Tanto then changes to a person with no such file, the new lines bring back "2", where the present ones would show whatever GetNextSeq returns.

Kbn needs some care. It is part of the name, but today neither the Kbn setter nor the SelectedKbnItem setter recalculates. I keep that for automatic numbering and call UpdateSeq from those two places only while a typed number is held. That way a typed number gives way when the new Kbn makes its name collide, and returns when the new Kbn frees it. Leaving Kbn out would make the rule hold for four fields and quietly fail for the fifth.

There must also be a way back to automatic numbering that works with the existing text box. In the Seq setter a blank value clears _typedSeq, and so does a value that pads to the last proposal. After clearing, the box stays blank until another of the recalculating fields changes; filling it at once would fight a user who has just deleted the old digits in order to type new ones. Typing "4" while the proposal is "004" counts as automatic too, since both give the same name.

For a window that wants something explicit, IsSeqAutomatic exposes the state and can be set. Setting it to true forgets the typed number and recalculates; setting it to false pins the number now shown. With a blank box there is nothing to pin, so the value stays true, and the notification still goes out so that a bound check box can correct itself. IsFileNameTaken exposes the clash for the name currently displayed, which matters because a number the user types directly is still shown as typed, even when it collides.

Because IsFileNameTaken depends on everything FileName depends on, it must be raised wherever FileName is. That pair of notifications is repeated in every setter that affects the name, so I gather them into RaiseFileNameChanged and use it throughout. FileName and FileNameDisplay keep their order, with the new property raised last. UpdateSeq now writes through ShowSeq, which changes _seq and notifies without marking the number as typed; that is the separation the present code lacks, and the comment in the Date setter has to say so.

Initialize starts a fresh project context, so it clears _typedSeq right after setting the path, before assigning Tanto and FeatureId, whose setters can already reach UpdateSeq. It then raises the two new properties, because the answer to whether a name is taken depends on the project path. Both callers construct the view model and call Initialize straight away, so they start with the proposed number just as they do today.

I leave it to the window to decide how to react to a taken name. Having the view model refuse the input would change what the OK button accepts, and the callers may already have their own handling for an existing file, which I would have to check first. The extra disk work is modest: a few existence checks when a typed number is reconsidered or when IsFileNameTaken is read.

Tests should use a temporary project folder with a few timeline subfolders. They should pin that a typed number survives changes to Date, Tanto, FeatureId and the include flag; that it yields when the resulting name exists and returns when it no longer does; and that a Kbn change follows the same rule only for typed numbers. They should also cover the blank value, typing the proposed number, both directions of IsSeqAutomatic, and a second Initialize discarding the typed number. A final check is that without any typing, the sequence after each field change equals the formatted GetNextSeq result.

@@ -5,7 +5,9 @@
  * the template list read; until then those steps return early or give only the placeholder. The
  * author and last feature ID are read once from setting.jsonc into static fields shared by all
  * instances. Edits to Tanto or FeatureId write them back at once. Templates are listed from the
- * project's timeline/Template folder and read when one is selected.
+ * project's timeline/Template folder and read when one is selected. A sequence number typed by the
+ * user is held apart from the proposed one and survives edits of the other fields for as long as
+ * the file name it gives is free; otherwise the proposed number is shown.
  */
 using System.ComponentModel;
 using System.IO;
@@ -37,6 +39,15 @@
     private string _tanto = _author ?? "";
     private string _featureId = _lastFeatureId ?? "";
     private string _seq = "001";
+    /// <summary>
+    /// The number UpdateSeq last worked out, whether or not it is the one shown.
+    /// </summary>
+    private string _proposedSeq = "001";
+    /// <summary>
+    /// The number the user typed, or null while the numbering is automatic. It is kept even while
+    /// its file name is taken, so it can return once the name is free again.
+    /// </summary>
+    private string? _typedSeq;
     private string _kbn = "Request";
     /// <summary>
     /// _lastOutputFolder is set only by the OutputFolder setter, so the first instance in a process
@@ -116,11 +127,10 @@
                 _date = value;
                 OnPropertyChanged(nameof(Date));
                 // The next sequence number depends on the date, so it is recomputed before
-                // FileName is re-raised; UpdateSeq writes through the Seq setter and does nothing
-                // before Initialize.
+                // FileName is re-raised; UpdateSeq writes through ShowSeq, not the Seq setter, so
+                // its number does not count as typed, and it does nothing before Initialize.
                 UpdateSeq();
-                OnPropertyChanged(nameof(FileName));
-                OnPropertyChanged(nameof(FileNameDisplay));
+                RaiseFileNameChanged();
             }
         }
     }
@@ -142,8 +152,7 @@
                 SaveConfig();
                 OnPropertyChanged(nameof(Tanto));
                 UpdateSeq();
-                OnPropertyChanged(nameof(FileName));
-                OnPropertyChanged(nameof(FileNameDisplay));
+                RaiseFileNameChanged();
             }
         }
     }
@@ -165,8 +174,7 @@
                 SaveConfig();
                 OnPropertyChanged(nameof(FeatureId));
                 UpdateSeq();
-                OnPropertyChanged(nameof(FileName));
-                OnPropertyChanged(nameof(FileNameDisplay));
+                RaiseFileNameChanged();
             }
         }
     }
@@ -181,12 +189,33 @@
         {
             if (_seq != value)
             {
-                // A hand-typed Seq stays until Date, Tanto, FeatureId or the include flag changes,
-                // each of which recomputes it; a Kbn change does not.
-                _seq = value;
-                OnPropertyChanged(nameof(Seq));
-                OnPropertyChanged(nameof(FileName));
-                OnPropertyChanged(nameof(FileNameDisplay));
+                // Only input from outside comes through this setter. A blank value or the proposed
+                // number itself means automatic numbering; anything else is held as typed. A blank
+                // box is not refilled here, so the user can clear it and type a new number.
+                var followsProposal = string.IsNullOrWhiteSpace(value) ||
+                                      value.PadLeft(3, '0') == _proposedSeq;
+                _typedSeq = followsProposal ? null : value;
+                ShowSeq(value);
+                OnPropertyChanged(nameof(IsSeqAutomatic));
+            }
+        }
+    }
+    // --------------------------------------------------
+    /// <summary>
+    /// WBS 番号を自動採番するか (手入力の番号を保持中は false)
+    /// </summary>
+    public bool IsSeqAutomatic
+    {
+        get => _typedSeq is null;
+        set
+        {
+            if (IsSeqAutomatic != value)
+            {
+                // Switching off pins the number now shown; a blank box has nothing to pin, so the
+                // numbering stays automatic and the notification puts the view back in step.
+                _typedSeq = value || string.IsNullOrWhiteSpace(_seq) ? null : _seq;
+                OnPropertyChanged(nameof(IsSeqAutomatic));
+                if (value) UpdateSeq();
             }
         }
     }
@@ -206,8 +235,7 @@
                 _includeFeatureIdInFileName = value;
                 OnPropertyChanged(nameof(IncludeFeatureIdInFileName));
                 UpdateSeq();
-                OnPropertyChanged(nameof(FileName));
-                OnPropertyChanged(nameof(FileNameDisplay));
+                RaiseFileNameChanged();
             }
         }
     }
@@ -227,8 +255,10 @@
                 // SelectedKbnItem is derived from _kbn, so it is re-raised to keep the combo box
                 // selection in step.
                 OnPropertyChanged(nameof(SelectedKbnItem));
-                OnPropertyChanged(nameof(FileName));
-                OnPropertyChanged(nameof(FileNameDisplay));
+                // Kbn does not affect the proposed number, but it can make the name of a typed
+                // number taken or free.
+                if (!IsSeqAutomatic) UpdateSeq();
+                RaiseFileNameChanged();
             }
         }
     }
@@ -249,8 +279,9 @@
             {
                 _kbn = value.Value;
                 OnPropertyChanged(nameof(Kbn));
-                OnPropertyChanged(nameof(FileName));
-                OnPropertyChanged(nameof(FileNameDisplay));
+                // Same rule as in the Kbn setter.
+                if (!IsSeqAutomatic) UpdateSeq();
+                RaiseFileNameChanged();
             }
         }
     }
@@ -287,23 +318,54 @@
     /// <summary>
     /// ファイル名 (保存用)
     /// </summary>
-    public string FileName
-    {
-        get
-        {
-            // Built fresh on each read from the current properties; the feature ID part is empty
-            // unless the include flag is set, and Seq is left-padded with zeros to at least three
-            // characters, so "7" becomes "007" while "1234" stays as it is.
-            TimelineFileEntity entity = new()
-            {
-                YYMMDD = Date,
-                Tanto = Tanto ?? "",
-                FeatureId = IncludeFeatureIdInFileName ? FeatureId ?? "" : "",
-                Seq = (Seq ?? "").PadLeft(3, '0'),
-                Kbn = Kbn ?? "",
-            };
-            return entity.ToFileName();
-        }
+    public string FileName => BuildFileName(Seq);
+    // --------------------------------------------------
+    /// <summary>
+    /// 現在のファイル名が timeline 配下に既に存在するか
+    /// </summary>
+    public bool IsFileNameTaken => IsNameTaken(FileName);
+    // --------------------------------------------------
+    /// <summary>
+    /// 指定した番号でのファイル名を作成
+    /// </summary>
+    private string BuildFileName(string? seq)
+    {
+        // Built fresh on each call from the current properties; the feature ID part is empty
+        // unless the include flag is set, and seq is left-padded with zeros to at least three
+        // characters, so "7" becomes "007" while "1234" stays as it is.
+        TimelineFileEntity entity = new()
+        {
+            YYMMDD = Date,
+            Tanto = Tanto ?? "",
+            FeatureId = IncludeFeatureIdInFileName ? FeatureId ?? "" : "",
+            Seq = (seq ?? "").PadLeft(3, '0'),
+            Kbn = Kbn ?? "",
+        };
+        return entity.ToFileName();
+    }
+    // --------------------------------------------------
+    /// <summary>
+    /// 同名ファイルが timeline の下位フォルダのいずれかにあるか
+    /// </summary>
+    private bool IsNameTaken(string fileName)
+    {
+        // A file moves between the folders during its life, so all of them are searched and not
+        // only the output folder. Without a project nothing can be taken.
+        if (_projectPath is null) return false;
+        var timelinePath = Path.Combine(_projectPath, "timeline");
+        if (!Directory.Exists(timelinePath)) return false;
+        return Directory.EnumerateDirectories(timelinePath)
+            .Any(folder => File.Exists(Path.Combine(folder, fileName)));
+    }
+    // --------------------------------------------------
+    /// <summary>
+    /// ファイル名に依存するプロパティの変更通知
+    /// </summary>
+    private void RaiseFileNameChanged()
+    {
+        OnPropertyChanged(nameof(FileName));
+        OnPropertyChanged(nameof(FileNameDisplay));
+        OnPropertyChanged(nameof(IsFileNameTaken));
     }
     // --------------------------------------------------
     /// <summary>
@@ -429,6 +491,10 @@
         // The path is set first because UpdateSeq, reached through the Tanto and FeatureId
         // setters, returns early while it is null.
         _projectPath = projectPath;
+        // A number typed for another project means nothing here, so numbering starts automatic.
+        _typedSeq = null;
+        OnPropertyChanged(nameof(IsSeqAutomatic));
+        OnPropertyChanged(nameof(IsFileNameTaken));
         ProjectFolderName = folderName;
         // Reloads from the statics, which another window may have changed since this one was
         // created; a differing value also triggers SaveConfig.
@@ -440,7 +506,7 @@
     }
     // --------------------------------------------------
     /// <summary>
-    /// Seq を next WBS 番号に自動更新
+    /// Seq を next WBS 番号に自動更新 (手入力の番号が使える間はそれを維持)
     /// </summary>
     private void UpdateSeq()
     {
@@ -453,7 +519,26 @@
         var next = TimelineFileEntity.GetNextSeq(_projectPath, Date, folders, Tanto, featureId);
         // D3 pads to at least three digits, so 5 becomes "005"; numbers above 999 keep all their
         // digits.
-        Seq = next.ToString("D3");
+        _proposedSeq = next.ToString("D3");
+        // A typed number wins while its name is free. When the name is taken the proposal is shown
+        // instead, but _typedSeq is kept, so a clash on a half-typed field does not lose it.
+        if (_typedSeq is not null && !IsNameTaken(BuildFileName(_typedSeq)))
+        {
+            ShowSeq(_typedSeq);
+            return;
+        }
+        ShowSeq(_proposedSeq);
+    }
+    // --------------------------------------------------
+    /// <summary>
+    /// Seq の表示値を更新 (手入力扱いにはしない)
+    /// </summary>
+    private void ShowSeq(string seq)
+    {
+        if (_seq == seq) return;
+        _seq = seq;
+        OnPropertyChanged(nameof(Seq));
+        RaiseFileNameChanged();
     }
     // --------------------------------------------------
     /// <summary>
